The signing client always asks the remote service for a CAdES signature, because the signature type is fixed in the request it builds. Deployments that need a different signature format cannot get one without changing code, even though every other connection setting (base URL, token, credentials) already comes from the per-environment configuration. The signature type should be selectable per environment in configuration, and by code that builds the client directly. When nothing is configured, the client must keep sending exactly what it sends today, so existing setups behave the same.

Today `SignXmlAsync` builds an `EUQESSigningRequest` with `signatureType = "cades"` written inline, then serializes it and posts it to `{_baseUrl}/EU-QES_automatic`. The constructor takes the base URL, bearer token and certificate credentials, and `CreateFromConfig` reads those same values from `EUQES:<environment>:<name>` keys. The one request field that decides what kind of signature comes back is the only one nobody can set. The class summary even states "with CADES signatures", so the restriction is at least documented, but nothing in the code explains why it should not be configurable.

I want the signature type to travel the same path as the other settings: an optional `EUQES:<environment>:SignatureType` key read in `CreateFromConfig`, passed into the constructor, kept in a readonly field, and used when the request is built. I also want a read-only `SignatureType` property, so the factory can log the value that is actually in effect and code that holds a client can check it.

The alternative the code suggests is to add a parameter to `SignXml` and `SignXmlAsync` so each call picks its own type. I am not doing that. The downloader probably only ever calls `EUQESClient.CreateFromConfig()` followed by `SignXml(reqXML)`, so a per-call argument would force that caller to read configuration itself. The signature format also belongs with the environment, like the credentials, not with a single document. A constructor setting keeps both public signing methods exactly as they are.

Compatibility decides where the new constructor parameter goes. It goes last, after `certificatePassword`, with a default. Any caller that passes positional arguments today still binds the same values, and the call with no arguments keeps working. The default comes from a private constant `DefaultSignatureType` with the value "cades". A constant is needed because C# optional parameter defaults must be compile-time constants, and the same constant also serves as the fallback.

Blank input needs an explicit rule. `ConfigurationManager.AppSettings` returns null for a missing key, and an `<add key="..." value="" />` entry gives an empty string. I do not want an empty `signatureType` in the JSON, because that would be a silent change in behaviour. So the constructor treats null, empty or whitespace as "use the default", and otherwise trims the value. I do not lowercase it or check it against a list. The service decides which values it accepts, and if I guessed at that list here I would reject values it might accept. When the value is bad, the existing non-success branch already surfaces the server's message as "EU-QES signing failed: ...". Unlike `BaseUrl` and the credentials, the new key is optional, so `CreateFromConfig` does not throw when it is absent.

Two example inputs. With no `SignatureType` key for the active environment, the current code sends `"signatureType":"cades"`. The new code reads null, falls back to `DefaultSignatureType`, and sends `"signatureType":"cades"`, which is byte for byte the same. With the key set to " pades " (leading and trailing spaces), the current code ignores it and sends "cades". The new code trims it and sends `"signatureType":"pades"`, and the factory's debug line ends with ", SignatureType: pades".

Several other things change along with it. The class summary's "with CADES signatures" becomes false as a blanket statement, so I reword it to say CAdES is the default and the type is configurable. The constructor gets a `<param>` note describing the fallback. In `CreateFromConfig` I construct the client before writing the "Created from config" log line, so the line can report `client.SignatureType` after normalization rather than the raw setting. Construction cannot newly fail at that point: `baseUrl` is already checked for null or whitespace a few lines above, and the new argument is never dereferenced when it is null. The "Signing XML via" debug line in `SignXmlAsync` also gains the signature type, because that is the line someone reads when a request is rejected.

Things that must stay untouched: the JSON property name (it still comes from `EUQESSigningRequest`), the rest of the request body, the shared `_httpClient` and its header handling, the exception types and messages, and the GET for the signed document. The retrieval step does not depend on the signature type, so `GetSignedDocumentAsync` needs nothing.

There is one behavioural edge worth stating. Because the new value is trimmed, a configured value with stray whitespace is sent in clean form. Since no value could be configured before, no existing setup is affected by that.

A test should pin down four cases. First, the parameterless constructor reports `SignatureType` as "cades". Second, passing null, "" or "   " as the fifth argument also yields "cades". Third, " xades " yields "xades". Fourth, the serialized request carries the configured value. The last case can be checked by serializing an `EUQESSigningRequest` built the same way, or by pointing the client at a stub handler. A configuration-level test should confirm that a missing key does not make `CreateFromConfig` throw, while a missing `CertificateUsername` still raises `ConfigurationErrorsException` as before.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Client for EU-QES (European Qualified Electronic Signature) signing service
-    /// Handles XML document signing with CADES signatures
+    /// Handles XML document signing; CAdES signatures by default, signature type configurable
     /// Reads configuration from App.config
     /// </summary>
     public class EUQESClient
@@ -25,6 +25,19 @@
         private readonly string _certificateUsername;
         private readonly string _certificatePassword;
         /// <summary>
+        /// Signature format requested from the signing service. Defaults to CAdES.
+        /// </summary>
+        private readonly string _signatureType;
+        /// <summary>
+        /// Signature type used when none is supplied or the supplied value is blank.
+        /// </summary>
+        private const string DefaultSignatureType = "cades";
+
+        /// <summary>
+        /// Signature type sent with every signing request by this client.
+        /// </summary>
+        public string SignatureType => _signatureType;
+        /// <summary>
         /// One HttpClient is shared by all instances to avoid exhausting sockets. Its default
         /// headers are therefore shared too.
         /// </summary>
@@ -33,11 +46,16 @@
         /// <summary>
         /// Constructor - uses provided parameters or defaults
         /// </summary>
+        /// <param name="signatureType">
+        /// Signature format requested from the signing service (sent as "signatureType").
+        /// Null, empty or whitespace falls back to the default CAdES type; other values are trimmed.
+        /// </param>
         public EUQESClient(
             string baseUrl = "https://sandbox.eu-qes.com/api",
             string bearerToken = "",
             string certificateUsername = "openapiSandboxUsername",
-            string certificatePassword = "openapiSandboxPassword")
+            string certificatePassword = "openapiSandboxPassword",
+            string signatureType = DefaultSignatureType)
         {
             // The trailing slash is removed so the paths built below ("/EU-QES_automatic",
             // "/signatures/...") never contain a double slash. A null baseUrl throws
@@ -46,6 +64,9 @@
             _bearerToken = bearerToken;
             _certificateUsername = certificateUsername;
             _certificatePassword = certificatePassword;
+            _signatureType = string.IsNullOrWhiteSpace(signatureType)
+                ? DefaultSignatureType
+                : signatureType.Trim();
         }
         
         /// <summary>
@@ -69,6 +90,9 @@
                 var bearerToken = System.Configuration.ConfigurationManager.AppSettings[envPrefix + "BearerToken"];
                 var encryptedUsername = System.Configuration.ConfigurationManager.AppSettings[envPrefix + "CertificateUsername"];
                 var encryptedPassword = System.Configuration.ConfigurationManager.AppSettings[envPrefix + "CertificatePassword"];
+                // SignatureType is optional; when it is missing or blank the client uses the
+                // default CAdES signature type.
+                var signatureType = System.Configuration.ConfigurationManager.AppSettings[envPrefix + "SignatureType"];
                 
                 // Validate settings
                 if (string.IsNullOrWhiteSpace(baseUrl))
@@ -95,9 +119,11 @@
                 var username = EncryptionManager.DecryptStringAES(encryptedUsername);
                 var password = EncryptionManager.DecryptStringAES(encryptedPassword);
                 
-                LogHelper.LogDebug($"[EUQESClient] Created from config. Environment: {activeEnv}, BaseUrl: {baseUrl}");
-                
-                return new EUQESClient(baseUrl, bearerToken, username, password);
+                var client = new EUQESClient(baseUrl, bearerToken, username, password, signatureType);
+                
+                LogHelper.LogDebug($"[EUQESClient] Created from config. Environment: {activeEnv}, BaseUrl: {baseUrl}, SignatureType: {client.SignatureType}");
+                
+                return client;
             }
             catch (Exception ex)
             {
@@ -124,7 +150,7 @@
                 // Create signing request
                 var signingRequest = new EUQESSigningRequest
                 {
-                    signatureType = "cades",
+                    signatureType = _signatureType,
                     inputDocuments = xmlBase64,
                     certificateUsername = _certificateUsername,
                     certificatePassword = _certificatePassword
@@ -146,7 +172,7 @@
                         new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _bearerToken);
                 }
                 
-                LogHelper.LogDebug($"[EUQESClient] Signing XML via {url}");
+                LogHelper.LogDebug($"[EUQESClient] Signing XML via {url} (signature type: {_signatureType})");
                 
                 // WAIT for synchronous response before proceeding
                 using (var response = await _httpClient.PostAsync(url, content))
